The rig can only open a stream with every buffer it creates already queued. Tests cannot start from announced but unqueued buffers, so they cannot check how the stream treats buffers still waiting for the test to queue them. Let a test choose how many buffers are queued.

OpenStream refreshes the device's stream list and opens the first stream. It then runs a loop that, for each requested buffer, creates a BGAPI2.Buffer, adds it to the stream's BufferList and calls QueueBuffer on it right away. Being in the list and being queued are tied together. A test that wants buffers announced to the stream but not yet handed over has to build the stream by hand. It has to repeat the refresh, open and add steps, which is exactly what the rig exists to hide.

The smallest way to loosen this is a second overload that takes the total number of buffers and how many of them to queue. The existing OpenStream(int buffers) forwards to it with both counts equal. Callers such as the stream and image tests, which call OpenStream(2) or OpenStream(1), keep getting every buffer queued. I prefer an overload to an optional parameter with a sentinel like -1, because the sentinel would need its own explanation and check. In the loop only the condition around QueueBuffer changes, and the first `queued` buffers are the ones queued. A test then knows which buffers are still waiting: the later ones in BufferList.

Bounds need care. A negative queued count, or one larger than buffers, has no sensible meaning. Silently clamping it would hide a mistake in the test, so the overload throws ArgumentOutOfRangeException naming "queued" before it touches the device. Zero queued is allowed: every buffer is announced and none is queued. A test can then queue them one at a time and see the effect of each. The single-count overload's comment stays true, and the new overload gets its own comment saying the rest wait for the test.

For example, today OpenStream(3) leaves three buffers in BufferList, all queued, and under the new lines it does the same. OpenStream(3, 1) leaves three buffers in BufferList with only the first queued. OpenStream(2, 3) throws before the stream is refreshed or opened. A test using this should check that a frame fills only the queued buffer, and that queuing a waiting buffer later lets a further frame arrive.

@@ -67,6 +67,17 @@
         /// <summary>The camera's stream, open, with the given number of buffers queued.</summary>
         public DataStream OpenStream(int buffers)
         {
+            return OpenStream(buffers, buffers);
+        }
+
+        /// <summary>
+        /// The camera's stream, open, with the given number of buffers announced and only the first
+        /// <paramref name="queued"/> of them queued; the rest wait to be queued by the test.
+        /// </summary>
+        public DataStream OpenStream(int buffers, int queued)
+        {
+            if (queued < 0 || queued > buffers)
+                throw new ArgumentOutOfRangeException("queued");
             Device.DataStreams.Refresh();
             DataStream stream = Device.DataStreams.Values.First();
             stream.Open();
@@ -74,7 +85,8 @@
             {
                 BGAPI2.Buffer buffer = new BGAPI2.Buffer();
                 stream.BufferList.Add(buffer);
-                buffer.QueueBuffer();
+                if (i < queued)
+                    buffer.QueueBuffer();
             }
             return stream;
         }
